Asking for the attributes of several tables at once fails today: the macro accepts a list of items but throws NotImplementedException whatever the list holds. Selecting several tables should return the attributes of each one, in the order of the selection. Items the macro does not support should be left out, a table listed twice should be read once, and an unreachable database should not be reported once per table.

GetResultCore has two overloads. The one that takes a single item reads the attributes tied to that item's HierarchyId. The one that takes a List<VEItemUI> has a single statement, which throws NotImplementedException. The content of the list therefore never matters: an empty list, one table or ten tables all end in the same exception. The macro already knows how to answer for one table, so what is missing is the handling of several.

I want the list overload to call the single-item overload for each table and append the results. The alternative is one query covering all the ids, but that would need a second SQL text and a second reader loop to keep in step with the first, and the rows would need an explicit ordering to follow the selection. Calling the existing overload keeps one definition of what an attribute item looks like. The price is one connection per table, which SqlClient's connection pooling probably makes cheap.

A plain loop has one weakness. CheckIfDBConnected receives the result list, so it probably adds an item describing the failure when it refuses a connection. Ten tables against a dead server would then give ten failed attempts and ten such items. I therefore check the connection once before the loop, using the first retained table, and return whatever that check put in the list if it refuses. A connection lost after this check can still be reported for each remaining table, which I accept as rare.

The list also needs filtering. The macro refuses items whose SourceCodeExtractedId is negative, and CanSupportedVeItem holds that rule, so I apply it to each entry instead of restating the condition. Repeated tables are recognised by the string form of HierarchyId, and the first occurrence keeps its place. If nothing remains, the result is an empty list and no connection is requested. Cancellation is checked before each table, so a long selection can stop between two reads. Take a list with supported table A holding three attributes, supported table B holding two, an item whose SourceCodeExtractedId is -1, and A again. Today this throws NotImplementedException. With the new code it returns five items, A's three followed by B's two. A list containing only the -1 item also throws today and will return an empty list.

Callers will notice that the exception is gone, so it still has to be checked that none of them relies on it to detect missing multi-selection support. The result is flat: attributes are grouped by table through their order, but this overload adds no marker naming the table. The header comment says the overload throws, so it has to change too. Tests should pin down the order across two tables, the skipped negative id, the duplicate, the empty list, and a refused connection being checked only once.

@@ -4,8 +4,9 @@
  * table fetches the type and value of every attribute tied to the item's HierarchyId.
  * TransfromAttributeForTables turns each row into an item, and each item then gets the
  * GetImpactsType node type. The macro is registered for SQL_TABLE_FILE and PL_Table items and
- * refuses any item whose SourceCodeExtractedId is negative. The list overload throws
- * NotImplementedException.
+ * refuses any item whose SourceCodeExtractedId is negative. The list overload checks the
+ * connection once, then reads each supported table in turn and returns all the attributes in
+ * one list.
  */
 using System;
 using System.Collections.Generic;
@@ -117,11 +118,39 @@
         }
 
         /// <summary>
-        /// Not implemented yet
+        /// Get the attributes of several database tables
         /// </summary>
+        /// <param name="veitems">View items of the tables</param>
+        /// <returns>List of attributes, in the order of the tables</returns>
 		public override List<VEItemUI> GetResultCore(List<VEItemUI> veitems) 
 		{
-			throw new NotImplementedException();
+			List<VEItemUI> resultItems = new List<VEItemUI>();
+
+			// Keep each supported table once, in the order received.
+			List<VEItemUI> tables = new List<VEItemUI>();
+			HashSet<string> tableIds = new HashSet<string>();
+			foreach (VEItemUI veitem in veitems)
+			{
+				if (CanSupportedVeItem(veitem) && tableIds.Add(Convert.ToString(veitem.HierarchyId)))
+					tables.Add(veitem);
+			}
+			if (tables.Count == 0)
+				return resultItems;
+
+			// Checked once up front, so that an unreachable database is not tried again for
+			// every table.
+			using (SqlConnection con = GetNewConnection())
+			{
+				if (!this.CheckIfDBConnected(con, tables[0], resultItems))
+					return resultItems;
+			}
+
+			foreach (VEItemUI table in tables)
+			{
+				CancelToken.ThrowIfCancellationRequested();
+				resultItems.AddRange(GetResultCore(table));
+			}
+			return resultItems;
 		}
 	}
 }
